The file list always narrows to one employee whenever the parameters carry an employee. To see every employee's files, optionally within the same category, the user has to clear the employee field and then pick that employee again afterwards. The parameters should offer a choice between the selected employee and all employees. When all employees is chosen, the employee stays filled in but is ignored. The default must keep today's behaviour, so existing callers and the empty-context case behave exactly as now.

Today the view's table comes from a four-way choice in ViewCreate. If `pars.Pracownik` is null, it takes either `ByCategoryEmployee[pars.Katalog.Name]` or the whole `WgEmployee` key, depending on whether the category name is empty. If an employee is present, it takes the same two indexes with the employee as an extra key. The only way to widen the list to everybody is therefore to set `Pracownik` to null. That throws away the selection the user or the opening context made.

This matters because the employee is one of the two filters `Params` holds. When the view is probably opened on an employee, or the user has just picked one, a quick comparison with all employees means losing that choice. The category filter has no such problem, because an empty name already means all categories. The asymmetry lies with the employee alone.

I want a scope setting on `Params` with two values: the selected employee and all employees. I place it next to the existing filters rather than in the view, because `Params` is what the context carries and what CreateView reads. A change to it then probably flows through the same context-change path that makes the view rebuild when `Pracownik` or `Katalog` changes. I declare the scope as a small enum nested in the view info class. A bool would also work, but an enum reads as a choice in a parameter panel and leaves room for a third option later without renaming anything. The default is the selected employee, so a freshly created `Params` behaves exactly as now.

The property setter stores the value and calls `OnChanged(EventArgs.Empty)` only when the value really differs. `WebConViewParams` is built from a `Context` in its constructor. It is therefore probably a context parameter base that exposes that notification, the same way its own filters notify. That base still has to be checked. The call needs `System` for `EventArgs`, so I add that using next to `System.ComponentModel`.

In ViewCreate I split the decision into two booleans computed once. One says whether the employee filter applies: an employee is set and the scope is the selected employee. The other says whether the category name is non-empty. The four branches then choose on these two booleans, not on `pars.Pracownik == null` directly. The four table selections stay as they are: same indexes, same keys, same `CreateView()` call at the end. Only the condition that picks between the "every employee" pair and the "one employee" pair changes. I keep plain if/else assignments rather than conditional expressions. The index results and `WgEmployee` itself are assigned to `SubTable` today but may not share one static type, and a ternary could then fail to compile.

Two examples show the difference. With `Pracownik` set to an employee, `Katalog.Name` "Umowy" and the default scope, the present lines and the new lines both take `ByCategoryEmployee["Umowy", employee]`. With the same values and the scope switched to all employees, the present code has no such switch. The new code takes `ByCategoryEmployee["Umowy"]`, the same table the present code gives only when `Pracownik` is null. With an empty category and all employees, the result is the whole `WgEmployee`, while `Pracownik` still holds the employee for when the user switches back.

Among the edge cases, a null `Pracownik` with the scope left at the selected employee still means everybody, exactly as today. Setting the scope to the selected employee cannot conjure an employee. A null `Pracownik` with the scope at all employees gives the same result, so the scope only matters when an employee is present. The case with no `Params` in the context is untouched. CreateView still returns early and leaves `args.View` unset, so a CreateView raised on a bare context still yields null. Callers that construct the view info and pass a context with an employee and a category keep getting the employee-and-category table, because they never touch the new property.

The header comment currently says that `Params` holds both filters and that ViewCreate picks one of four selections. It stays true in substance, but it should mention the scope and that the employee filter is skipped when the scope is all employees. I also replace the comment inside ViewCreate. It explains the branches by whether an employee exists, and that is no longer the exact condition.

A test should pin three things. First, the default scope with an employee and a category yields the same rows as before. Second, switching to all employees with the employee still set yields the rows of the category across everybody, and with an empty category all files. Third, assigning the value the property already holds raises no change notification, while assigning a different one does.

@@ -1,12 +1,14 @@
 /*
  * Lists file records for one employee or for all employees, optionally narrowed to a category.
- * Params, placed in the context at init, holds both filters. CreateView reads Params and hands it
+ * Params, placed in the context at init, holds both filters and a scope that can widen the list to
+ * all employees while the chosen employee stays filled in. CreateView reads Params and hands it
  * to ViewCreate, which picks one of four table selections. Both constructors run the same setup,
  * so the container overload changes nothing else.
  */
 using Soneta.Business;
 using Soneta.Kadry;
 using Soneta.Tools;
+using System;
 using System.ComponentModel;
 using dorbenor.webcon.core.Model;
 
@@ -46,13 +48,17 @@
         {
             WebConFilesModule webConFilesModule = WebConFilesModule.GetInstance(pars.Session);
 
+            // The employee filter applies only when an employee is set and the scope is limited to
+            // that employee; WszyscyPracownicy lists every employee while Pracownik stays in place.
+            bool jedenPracownik = pars.Pracownik != null && pars.Zakres == ZakresPracownikow.WybranyPracownik;
+            bool jedenKatalog = !pars.Katalog.Name.IsNullOrEmpty();
+
             SubTable webConFileTable;
-            // Without an employee, the table covers every employee: ByCategoryEmployee indexed by
-            // the name alone, or all of WgEmployee. With an employee, the same two choices also
-            // take that employee as a key.
-            if (pars.Pracownik == null)
+            // Across every employee: ByCategoryEmployee indexed by the name alone, or all of
+            // WgEmployee. For one employee, the same two choices also take that employee as a key.
+            if (!jedenPracownik)
             {
-                if (!pars.Katalog.Name.IsNullOrEmpty())
+                if (jedenKatalog)
                 {
                     webConFileTable = webConFilesModule.WebConFiles.ByCategoryEmployee[pars.Katalog.Name];
                 }
@@ -61,7 +67,7 @@
                     webConFileTable = webConFilesModule.WebConFiles.WgEmployee;
                 }
             }
-            else if (!pars.Katalog.Name.IsNullOrEmpty())
+            else if (jedenKatalog)
             {
                 webConFileTable = webConFilesModule.WebConFiles.ByCategoryEmployee[pars.Katalog.Name, pars.Pracownik];
             }
@@ -72,11 +78,33 @@
             return webConFileTable.CreateView();
         }
 
+        public enum ZakresPracownikow
+        {
+            WybranyPracownik,
+            WszyscyPracownicy
+        }
+
         public class Params : WebConViewParams
         {
             public Params(Context context) : base(context)
             {
             }
+
+            private ZakresPracownikow zakres = ZakresPracownikow.WybranyPracownik;
+
+            // WszyscyPracownicy widens the list to every employee while keeping Pracownik as set,
+            // so switching back needs no new choice of employee.
+            public ZakresPracownikow Zakres
+            {
+                get { return zakres; }
+                set
+                {
+                    if (zakres == value)
+                        return;
+                    zakres = value;
+                    OnChanged(EventArgs.Empty);
+                }
+            }
         }
     }
 }
